Asking for the Spring name of a processor that has no mapping gives back an empty string. This happens for a missing job, for a job that is not CTe, and for a CTe job with an unlisted type. The failure then surfaces later, with nothing to say what was requested. Such a request should fail at the lookup itself, with an error giving the requested type, the kind of job and which of the three situations applied. The adapter lookup already fails, but its message should also say which type was requested. Names that resolve today must stay the same.

GetProcessorNameByType has one type test around its whole mapping. If the job is a TorrelioCteJobVO, the switch runs; otherwise it is skipped. Whatever leaves that block without a return reaches a final statement that returns String.Empty. The comment there says it plainly: non-CTe jobs and unlisted enum values end up in the same place, and no exception is thrown in either case.

The trouble is that an empty string is not a usable answer to this question. The method promises a Spring object id, and no sensible configuration declares an object with an empty id. The callers I know of put the result straight into SpringContextManager.Instance.GetObject without looking at it first, so the empty value travels one step further and the problem shows up there. By then the enum value and the job, the two facts that explain it, are gone from the error.

Three different mistakes also collapse into that one value. A null job means the caller lost its job somewhere. A job that is not CTe means the request went to a mapping that does not serve it. A CTe job with an unlisted type means the switch lacks a case. Each calls for a different repair, and today nothing distinguishes them.

The adapter lookup in the same class shows the behaviour I want, at least by half. Its default branch throws a plain Exception with the text "Adapter não cadastrado no spring.", so it stops in the right place. It does not say which AdapterTypeEnum value was asked for, though, and that is the first thing anyone reading the message needs. Bringing both lookups to the same standard makes sense because they answer the same kind of question.

I considered a default case inside the switch that throws. It would cover only the unlisted type and leave the null job and the non-CTe job still returning an empty string, so a second throw would be needed after the block. Replacing the final return covers all three at once, because every unresolved path already converges there. The switch and its cases can stay exactly as they are, which also means no resolved name can change by accident.

Another option is to leave the lookup alone and have each caller test for an empty result. That spreads one rule over many places and relies on every future caller remembering it. The lookup holds both the type and the job at the moment it fails, so it is the cheapest and most reliable place to report them. For the exception type I stay with plain Exception, as the adapter lookup does; a dedicated type would only pay off if somebody wanted to catch it separately.

The reason has to be worked out after the mapping has failed, so a small private method builds the exception. It checks for null first, then repeats the same TorrelioCteJobVO test, and treats the rest as a job of another kind. The throw itself stays in the lookup, so the stack trace starts in GetProcessorNameByType. The texts sit together as private constants in a region of their own, with a remark that they are not object ids, since the rest of the class is about ids.

For the requested value I print both the name and the number, using the "D" enum format for the second. The existing summaries tie these lookups to the activity in the TORRELIO_CONNECTOR_ACTIVITY table, so a number probably helps when comparing with stored data. It also covers a value that was cast from an integer no member carries: the name part then simply shows the digits. If 999 is such an integer, the message contains "Tipo solicitado: 999 (999)", which makes the odd origin obvious.

Take CTeSendBatchData with a null job. Under the present lines the type test fails and the caller receives an empty string. Under the new ones it gets an exception whose text begins "Processador não cadastrado no spring. Tipo solicitado: CTeSendBatchData", followed by the number in brackets, and ends with "Nenhum job foi informado." The same enum value with a TorrelioCteJobVO still yields "CTeContingencyProcessor", as the comment beside the switch describes. For the adapters, the undefined value 999 goes from the bare sentence to "Adapter não cadastrado no spring. Tipo solicitado: 999 (999)."

For an existing job I include the runtime type name rather than the declared one. The declared type is always TorrelioJobVO, which says nothing. The runtime name also helps if the object is some generated subclass of the base type, as persistence layers probably produce here: the type test would then reject a job that looks like CTe from the outside, and the name in the message would give it away. I do not try to resolve such a case; making it visible is enough.

This does change what a caller notices. Code that receives an empty string today receives an exception instead, one call earlier. Where the result goes directly into GetObject, I expect the old path to have ended in an error anyway, but that depends on how the container wrapper treats an empty id. It still has to be checked whether any other caller deliberately asks for a name that may not exist and treats empty as "nothing to do". Such a caller would need its own decision before asking.

I know the database input manager asks for ProcessorEnum.Filter and the default executor for ProcessorEnum.ColdUpdateProcessor. Whether such values share a number with ones the switch lists has to be checked in the enum. I do not want to guess extra cases into the mapping as part of this, because a wrong guess would start the wrong processor silently. If one of them does turn out to be unmapped, the new message names it together with the job, and the right case can then be chosen deliberately.

Several comments become false once the empty result is gone. The file's opening description says that anything else yields an empty string, the note at the type test explains what an empty result means, the one at the switch mentions the empty-string return, and the one in the adapter's default branch contrasts loud adapter failures with quiet processor ones. All of them need to describe the shared behaviour. The two public methods should also document the exception, since callers now have to reckon with it.

Tests should pin the three failing situations separately: a null job, a job of the base kind, and a TorrelioCteJobVO with an undefined enum value. Each should throw, carry the requested value and give its own reason. A mapped pair such as CTeCancelPaymentLinkEvent with a CTe job should still return the CTeCancelPaymentLinkEventProcessor id. On the adapter side, CTeXMLAdapter should still return its literal, and an undefined value should throw a message that begins with the present sentence and goes on to name the value.

@@ -1,9 +1,10 @@
 /*
  * Holds the string ids used to look objects up in the Spring container, and maps job activity
  * types to those ids. GetProcessorNameByType resolves a ProcessorEnum only for CTe jobs, where
- * several enum values fold onto one processor name. Anything else yields an empty string rather
- * than an error. GetAdapterNameByType maps three CTe adapter kinds to literal names and throws for
- * any other. A lookup by one of these values finds an object only if the Spring configuration
+ * several enum values fold onto one processor name. GetAdapterNameByType maps three CTe adapter
+ * kinds to literal names. Neither method has a fallback: a request without a mapped name throws an
+ * exception that tells the requested value and, for processors, also what was wrong with the job
+ * or the type. A lookup by one of these values finds an object only if the Spring configuration
  * declares that exact id.
  */
 namespace JalvaTec.eForms.New.Core.Business.Constants
@@ -182,21 +183,43 @@
         public const string ReprocessRejectedDococumentsManager = "ReprocessRejectedDococumentsManager";
         #endregion
 
+        #region Lookup failure messages
+
+        // Texts for the exceptions of the two lookups below. They are not object ids.
+        // {0} is the requested enum value, written as its name and its number, and {1} is one of
+        // the reasons further down.
+        private const String ProcessorNotFoundMessage = "Processador não cadastrado no spring. Tipo solicitado: {0} ({0:D}). {1}";
+        private const String AdapterNotFoundMessage = "Adapter não cadastrado no spring. Tipo solicitado: {0} ({0:D}).";
+
+        // In the reasons, {0} is the runtime type name of the job.
+        private const String MissingJobReason = "Nenhum job foi informado.";
+        private const String NotCTeJobReason = "O job do tipo {0} não é de CTe.";
+        private const String UnmappedTypeReason = "Não há processador mapeado para esse tipo em jobs de CTe (job do tipo {0}).";
+
+        #endregion
+
         /// <summary>
         /// Busca o nome do Processador no Spring de acordo com a atividade na tabela TORRELIO_CONNECTOR_ACTIVITY
         /// </summary>
-        /// <param name="processorEnum"></param>
-        /// <returns></returns>
+        /// <param name="processorEnum">Requested activity type.</param>
+        /// <param name="job">
+        /// Job the processor is for. Only a TorrelioCteJobVO, or a subtype of it, has mapped names.
+        /// </param>
+        /// <returns>The Spring object id, never null or empty.</returns>
+        /// <exception cref="Exception">
+        /// No name is mapped: the job is null, it is not a CTe job, or the CTe mapping does not list
+        /// the requested type. The message tells which of the three it was.
+        /// </exception>
         public static string GetProcessorNameByType(ProcessorEnum processorEnum, TorrelioJobVO job)
         {
             // This type test gates the whole mapping. For a null job, or a job that is not a
-            // TorrelioCteJobVO or a subtype of it, the switch is skipped and String.Empty is
-            // returned. An empty result therefore means no processor name was found.
+            // TorrelioCteJobVO or a subtype of it, the switch is skipped and the lookup fails at
+            // the end of the method.
             if (job is TorrelioCteJobVO) //Spring CTe
             {
                 // Grouped cases share one return. For example, a CTe job with CTeSendBatchData
                 // yields "CTeContingencyProcessor", the same as CTeContingency. The switch has no
-                // default, so an unlisted value falls through to the empty-string return.
+                // default, so an unlisted value falls through to the same failure.
                 switch (processorEnum)
                 {
                     // The executors ask for the filter of a claimed file or stored input as XMLFilter.
@@ -270,20 +293,24 @@
                         return CTeCancelPaymentLinkEventProcessor;
                 }//Spring CTe
             }
-            // Reached by non-CTe jobs and by unlisted enum values alike, and no exception is
-            // thrown in either case.
-            return String.Empty;
+            // Reached by a null job, by a non-CTe job and by an enum value the switch does not
+            // list. Failing here keeps the requested type and the job in the error; an empty id
+            // handed on to the container would lose both.
+            throw CreateProcessorNotFoundException(processorEnum, job);
         }
 
         /// <summary>
         /// Busca o nome do adapter no Spring de acordo com a atividade na tabela TORRELIO_CONNECTOR_ACTIVITY
         /// </summary>
-        /// <param name="adapterEnum"></param>
-        /// <returns></returns>
+        /// <param name="adapterEnum">Requested adapter type.</param>
+        /// <returns>The Spring object id, never null or empty.</returns>
+        /// <exception cref="Exception">
+        /// No name is mapped for the requested type. The message tells which type it was.
+        /// </exception>
         public static string GetAdapterNameByType(AdapterTypeEnum adapterEnum)
         {
-            // Unlike the processor mapping, this does not depend on the job and has a default
-            // branch.
+            // Unlike the processor mapping, this does not depend on the job, so the default branch
+            // is the only way to fail.
             switch (adapterEnum)
             {
                 // Each returned literal equals the enum member's name and is written inline rather
@@ -296,10 +323,35 @@
                     return "CTeXMLAdapter";
                 default:
                     // Any other AdapterTypeEnum value, including one cast from an unlisted
-                    // integer, throws a plain Exception. Adapter lookups therefore fail loudly
-                    // where processor lookups fall back to an empty string.
-                    throw new Exception("Adapter não cadastrado no spring.");
-            }
+                    // integer, throws a plain Exception, just as processor lookups do.
+                    throw new Exception(String.Format(AdapterNotFoundMessage, adapterEnum));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a processor request without a mapped name. It repeats the type
+        /// test of the lookup to tell a job of the wrong kind from a type missing in the mapping.
+        /// </summary>
+        /// <param name="processorEnum">Requested activity type.</param>
+        /// <param name="job">Job handed to the lookup, possibly null.</param>
+        /// <returns>The exception for the lookup to throw.</returns>
+        private static Exception CreateProcessorNotFoundException(ProcessorEnum processorEnum, TorrelioJobVO job)
+        {
+            string reason;
+            if (job == null)
+            {
+                reason = MissingJobReason;
+            }
+            else if (job is TorrelioCteJobVO)
+            {
+                reason = String.Format(UnmappedTypeReason, job.GetType().Name);
+            }
+            else
+            {
+                reason = String.Format(NotCTeJobReason, job.GetType().Name);
+            }
+
+            return new Exception(String.Format(ProcessorNotFoundMessage, processorEnum, reason));
         }
     }
 }
